A block analysis says nothing about other blocks placed inside the analyzed definition. An assembly built from sub-blocks therefore gives the consuming model no names to follow up on and no idea how often each part occurs.

Each successful analysis should state how many nested instances one copy of the block contains, as `nested_instance_count`, which is zero for a flat block. When there are any, `nested_definitions` should list each nested definition once, at every level, with its name, total count and shallowest depth, in a stable order. Existing keys, error entries and the one-entry-per-name rule must stay as they are.

The operation exists to give a language model a compact picture of a block definition. Today the entry built in `AnalyzeDefinition` carries the name, an object count, a solidity flag and whichever optional keys the analyzer fills, such as the bounding box and the geometry types. None of the keys assembled here names another definition. For a block that is really an assembly of smaller blocks, that is a serious gap, because the sub-blocks are the most useful thing to look at next.

The cause is simple: the objects of the definition go to `DefinitionAnalyzer.Analyze`, and only the resulting summary is copied into the dictionary. The objects themselves already hold the answer. In RhinoCommon a block placed inside another block comes back as an `InstanceObject`, and its `InstanceDefinition` property leads to the definition it places. The array is already in hand at this point, so nothing new has to be fetched for the first level.

I could extend the analyzer instead, but its job appears to be geometry, and other code may probably depend on its result type. Nesting is a relation between definitions, and this operation is where definitions are looked up and named, so the information belongs here. It also keeps the work in private members, and the operation is still constructed without arguments, which matters because both `OpExecutor` classes register it with `new BlockAnalysisOp()`.

Another tempting route is to analyze every nested definition and append the entries to `results`. That would break the rule in the header comment that every name yields exactly one dictionary, and a caller that pairs names with results by position would go wrong. It could also make the reply very large. A short summary inside the parent's entry keeps the pairing intact, and the caller can ask for the parts that interest it by name.

For the shape I prefer a flat list over a tree. A tree repeats a common part, such as a screw, under every parent, and the reader has to multiply counts down the branches to get a total. A flat list has one item per definition, with `count` as the number of placements inside one copy of the analyzed block and `depth` as the shallowest level at which it occurs, where 1 means placed directly.

Take a block "Table" that places "Leg" four times, where "Leg" places "Foot" once. Under the present lines the entry has no key that mentions "Leg" or "Foot". Under the new ones `nested_instance_count` is 8, and `nested_definitions` holds "Leg" with count 4 and depth 1, then "Foot" with count 4 and depth 2. The 4 for "Foot" comes from carrying the multiplier down: four legs times one foot each.

If "Table" also places one "Foot" directly, the two routes have to merge. "Foot" then has count 5 and depth 1, because counts add up and the smaller depth wins, and the total becomes 9. Both definitions now sit at depth 1, so "Foot" comes before "Leg" by name. I sort by depth and then by ordinal name, because the collecting dictionary promises no enumeration order and a reply that shuffles between calls would be awkward to compare.

The walk groups the placements at each level by definition index before descending. Fifty screws in one parent therefore cost one descent with a multiplier of fifty instead of fifty identical descents. A definition reached through different parents is still walked once for each parent, which I accept since nesting in real documents is usually shallow. Recursion ends because Rhino does not allow a definition to contain itself, directly or through others, so I add no depth limit that could quietly truncate counts.

Two edge cases need a decision. A placement whose definition is null or marked deleted is skipped, since its name would be of no use in a follow-up request. A nested definition whose `GetObjects` returns null is still listed, because it is placed there, but the walk goes no deeper. Neither case turns the parent's entry into an error.

The count is always present in a successful entry while the list is conditional. A zero tells the reader that the block is flat, and leaving out an empty list follows the treatment of the other optional keys. The comment above those keys says they are omitted when the analyzer produces nothing for them. That stops being accurate once a key comes from this class, so its wording has to become neutral about the source. The header and the class summary should mention nesting too, and the comment by the loop is a good place to say that nested definitions get no entry of their own.

For callers the difference is purely additive: one new integer key and one list that appears only when something is nested. The values under `definition`, `object_count` and `is_solid` come from the same expressions as before. Asking twice for the same name still does the work twice, including the walk, which matches what the loop comment already says.

A test should pin the table example, with both counts and both depths, and the variant with the direct foot, since that one catches a depth overwritten by the last visit or a count that replaces instead of adding. A block without nested instances should report 0 and have no `nested_definitions` key. It is also worth checking that a request for "Table" alone still returns a single result. These need a Rhino document with real definitions, so they probably belong with whatever tests already run inside Rhino.

@@ -3,7 +3,8 @@
  * looks each one up in the document's instance definitions, and passes the objects of each live
  * definition to DefinitionAnalyzer. Every name yields exactly one dictionary in "results": either
  * the analysis or an entry carrying an "error" message. A bad name therefore never fails the whole
- * call.
+ * call. An analysis also summarizes the definitions nested inside the analyzed one, at every level,
+ * so that a caller can ask for those by name in a later call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 /// <summary>
 /// BlockAnalysisOp analyzes one or more block definitions and returns per-definition
 /// geometric information (significant faces, bounding box, OBB, geometry types, etc.)
-/// suitable for LLM consumption.
+/// suitable for LLM consumption, plus a summary of the definitions nested inside each one.
 /// </summary>
 public class BlockAnalysisOp : IOp
 {
@@ -48,7 +49,8 @@
                 });
                 continue;
             }
-            // Results follow input order, and a name listed twice is analyzed twice.
+            // Results follow input order, and a name listed twice is analyzed twice. Nested
+            // definitions are summarized inside their parent's entry and get none of their own.
             results.Add(AnalyzeDefinition(doc, def));
         }
 
@@ -74,16 +76,19 @@
         }
 
         var analysis = DefinitionAnalyzer.Analyze(rhinoObjects, doc);
+        var nestedUses = new Dictionary<int, NestedUse>();
+        CollectNested(rhinoObjects, 1, 1, nestedUses);
 
         var dict = new Dictionary<string, object?>
         {
             ["definition"] = def.Name,
             ["object_count"] = analysis.ObjectCount,
+            ["nested_instance_count"] = nestedUses.Values.Sum(use => use.Count),
             ["is_solid"] = analysis.IsSolid,
         };
 
-        // The optional keys are left out of the dictionary rather than set to null when the
-        // analyzer produced nothing for them.
+        // The optional keys are left out of the dictionary rather than set to null when there is
+        // nothing to report under them.
         if (analysis.UnionBbox.HasValue)
         {
             var bbox = analysis.UnionBbox.Value;
@@ -99,6 +104,65 @@
         if (analysis.GeometryTypes.Count > 0)
             dict["geometry_types"] = analysis.GeometryTypes;
 
+        if (nestedUses.Count > 0)
+            dict["nested_definitions"] = FormatNested(nestedUses.Values);
+
         return dict;
     }
+
+    /// <summary>
+    /// Adds every definition placed among the objects, and everything nested below it, to uses.
+    /// The multiplier is the number of times these objects occur in one copy of the analyzed block.
+    /// </summary>
+    private static void CollectNested(
+        RhinoObject[] objects, int multiplier, int depth, Dictionary<int, NestedUse> uses)
+    {
+        // Grouping first means a definition placed many times by one parent is walked only once.
+        var groups = objects
+            .OfType<InstanceObject>()
+            .Select(instance => instance.InstanceDefinition)
+            .Where(nested => nested != null && !nested.IsDeleted)
+            .GroupBy(nested => nested.Index);
+
+        foreach (var group in groups)
+        {
+            var nested = group.First();
+            var count = multiplier * group.Count();
+
+            if (!uses.TryGetValue(nested.Index, out var use))
+            {
+                use = new NestedUse { Name = nested.Name, Depth = depth };
+                uses[nested.Index] = use;
+            }
+            use.Count += count;
+            use.Depth = System.Math.Min(use.Depth, depth);
+
+            // Rhino does not allow a definition to contain itself, so the recursion ends.
+            var children = nested.GetObjects();
+            if (children != null)
+                CollectNested(children, count, depth + 1, uses);
+        }
+    }
+
+    private static List<Dictionary<string, object?>> FormatNested(IEnumerable<NestedUse> uses)
+    {
+        return uses
+            .OrderBy(use => use.Depth)
+            .ThenBy(use => use.Name, System.StringComparer.Ordinal)
+            .Select(use => new Dictionary<string, object?>
+            {
+                ["definition"] = use.Name,
+                ["count"] = use.Count,
+                ["depth"] = use.Depth
+            })
+            .ToList();
+    }
+
+    private sealed class NestedUse
+    {
+        public string Name { get; set; } = "";
+        public int Count { get; set; }
+        // Shallowest level at which the definition occurs; 1 means placed directly.
+        public int Depth { get; set; }
+    }
 }
